When an ONU info extension block is decoded, only one directive value leads to a subtype of its own; every other value ends up as `OnuInfoExtensionUnknown`. A program that knows the layout of another directive cannot have it decoded into its own class without changing this library.

Programs should be able to associate their own extension class with a directive, withdraw that association, and obtain an empty object fitting a given directive. Claiming a directive that is already taken must fail with an `ArgumentException`, and the built-in association must stay permanent. Without any associations, decoding must behave as it does today.

`StaticUnpack` reads the directive first and then decides which class to build. That decision is a single comparison: if the value equals the one built-in directive, it creates the matching subtype, and otherwise it falls through to `OnuInfoExtensionUnknown`. Both branches then do the same two things, which are to set `Extensions` on the new object and call `UnpackClassifiedFields` on it. The only real difference between them is which constructor runs.

That makes the set of decodable directives closed. The class itself is public and abstract, and its body-reading and body-length members are protected abstract, so another assembly can probably derive from it well enough. What such a class cannot do is get itself chosen. `LegacyLinkInformationBase` calls `LegacyOnuInfoExtension.StaticUnpack(reader)` directly, so a program has no place to step in between reading the directive and building the object.

The choice is really a mapping from directive to constructor, so I express it as one. A private static dictionary holds a creation delegate per directive and starts out with the built-in entry. `RegisterSubtype` adds to it, `UnregisterSubtype` takes an entry out again, and `CreateSubtype` looks a directive up and falls back to `OnuInfoExtensionUnknown` when nothing is found. `StaticUnpack` then only has to create, read the body and return.

The obvious alternative is to keep the comparison and write another block like it for each new directive. That follows the present shape, but it ties every new layout to a change in this class and repeats the same three statements each time. Passing a table into `StaticUnpack` would also work on paper, yet the link information class calls it with just the reader, so the table would have to travel through code that has no interest in it.

For registration I prefer a type parameter with a `new()` constraint over a delegate supplied by the caller. With a delegate I would have to decide what a null delegate means, and what to do when it returns null halfway through decoding a message. With the constraint the compiler rules out abstract classes and classes without a public parameterless constructor, and creation always yields an object. The cost is that a subtype cannot receive constructor arguments, which seems acceptable for something that is filled from a reader straight afterwards.

Take the bytes 07 00, assuming 7 is not the built-in directive. `ReadUInt16` gives 7. Under the present lines the comparison fails and the result is an `OnuInfoExtensionUnknown` whose `Extensions` is 7. Under the new lines, with nothing registered, the lookup misses and the fallback produces exactly the same class with the same directive. After a program registers its own class for 7, the same bytes yield that class, with `Extensions` again set to 7 before its body is read.

For the built-in directive the lookup finds the initial entry, creates the same class as now, sets the directive and reads the body. The order matters here: a subtype may consult `Extensions` while it reads its body, and today the value is already in place by then. `CreateSubtype` assigns it before returning, so `StaticUnpack` keeps that order for every class, and I state it in the comment on `UnpackClassifiedFields` so that authors of new subtypes can rely on it.

Two parts of a program might claim the same directive. Letting the last one win would make the decoded type depend on start-up order, which is hard to trace from the outside. I throw an `ArgumentException` naming the `directive` parameter instead. Because the built-in directive is in the table from the beginning, it is covered by the same check and cannot be taken over by accident.

Withdrawal needs one special case. If the built-in entry could be removed, unrelated code would start receiving `OnuInfoExtensionUnknown` where it probably casts to the specific class. `UnregisterSubtype` therefore returns false for that directive and leaves it alone. It also returns false for a directive that has no entry, so the return value always says whether something was actually withdrawn. Objects that have already been decoded are ordinary instances and are unaffected.

Messages are probably decoded on a receiving thread while registration happens elsewhere, and a plain `Dictionary` does not tolerate reads during a write. All three methods take the same lock. In `CreateSubtype` I only do the lookup inside it and run the constructor and the `Extensions` setter afterwards, because both can execute code belonging to the subtype, and I do not want foreign code running while the table is locked.

I make `CreateSubtype` public because the sending side has the same question as the receiving side. Someone building a link information message for a given directive needs an object of the right class, and setting `Extensions` on an existing object changes the value but obviously not its type. The comment on the property now says so and points to the method that does answer it.

The instance method `Unpack` deserves the same clarity. It reads the common part and then calls `UnpackClassifiedFields` on the object it was called on, so it never switches to another class, whatever the directive says. I considered rejecting a directive that belongs to a different subtype, but that would make calls fail that succeed now, and nobody needs that in order to plug in a class. I leave the behaviour alone and describe it in a comment that refers to `StaticUnpack`.

Opening the hierarchy also means that other people implement the abstract members, so their contract should be written down. A body reader that consumes too little or too much would shift whatever follows the block; the link information class also takes TLVs, which probably come after it. `GetSpecificByteLength` has to cover the body without the directive, since `GetByteLength` adds the common length separately. Nothing about the bytes themselves changes, and the directive is still read as the same 16-bit value with the same `MessageUnpackException` when it cannot be read.

A test should first pin down the defaults: the built-in directive gives its subtype, and an unclaimed value such as 7 gives `OnuInfoExtensionUnknown` with the directive preserved. It should then register a small test class for 7, decode a block and check both the type and that `Extensions` was already set when the body was read. After withdrawal the same bytes must give the unknown class again. Finally, a second registration for a taken directive must throw, and withdrawing the built-in one must return false and leave decoding unchanged. As the table is shared across the process, each test should withdraw what it registers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Utilities;
@@ -8,10 +9,20 @@
 {
     /// <summary>
     /// Vendor extension block with a 16-bit Extensions directive first. The directive value selects
-    /// the subtype.
+    /// the subtype. A directive without a built-in subtype can be given one with
+    /// <see cref="RegisterSubtype{TExtension}(LegacyOnuInfoExtensions)"/>.
     /// </summary>
     public abstract class LegacyOnuInfoExtension : PackableNotifyBase, ICustomType, IEquatable<LegacyOnuInfoExtension>
     {
+        private static readonly object subtypesLock = new object();
+
+        // Creates the object for each directive that has a subtype of its own.
+        private static readonly Dictionary<LegacyOnuInfoExtensions, Func<LegacyOnuInfoExtension>> subtypes =
+            new Dictionary<LegacyOnuInfoExtensions, Func<LegacyOnuInfoExtension>>
+            {
+                { LegacyOnuInfoExtensions.Ixnedex, () => new LegacyOnuInfoExtensionIxnedex() }
+            };
+
         private LegacyOnuInfoExtensions extensions;
 
         public LegacyOnuInfoExtension()
@@ -20,7 +31,47 @@
         }
 
         /// <summary>
-        /// The directive that chooses which extensions to apply
+        /// Makes StaticUnpack and CreateSubtype use the given class for a directive.
+        /// </summary>
+        /// <typeparam name="TExtension">The class that reads and writes the body.</typeparam>
+        /// <param name="directive">The directive that selects the class.</param>
+        /// <exception cref="ArgumentException">Thrown when the directive already has
+        /// a subtype, built-in or registered.</exception>
+        public static void RegisterSubtype<TExtension>(LegacyOnuInfoExtensions directive)
+            where TExtension : LegacyOnuInfoExtension, new()
+        {
+            lock (subtypesLock)
+            {
+                if (subtypes.ContainsKey(directive))
+                {
+                    throw new ArgumentException("The directive already has a subtype.", "directive");
+                }
+
+                subtypes.Add(directive, () => new TExtension());
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered subtype. The built-in subtype always stays.
+        /// </summary>
+        /// <param name="directive">The directive to release.</param>
+        /// <returns>True if a registered subtype was withdrawn.</returns>
+        public static bool UnregisterSubtype(LegacyOnuInfoExtensions directive)
+        {
+            if (directive == LegacyOnuInfoExtensions.Ixnedex)
+            {
+                return false;
+            }
+
+            lock (subtypesLock)
+            {
+                return subtypes.Remove(directive);
+            }
+        }
+
+        /// <summary>
+        /// The directive that chooses which extensions to apply. Setting it does not change the type
+        /// of this object; <see cref="CreateSubtype"/> gives the object that fits a directive.
         /// </summary>
         public virtual LegacyOnuInfoExtensions Extensions
         {
@@ -67,6 +118,10 @@
             writer.Write((ushort) Extensions);
         }
 
+        /// <summary>
+        /// Reads the directive and the body into this object. The body is read as this object's own
+        /// subtype whatever the directive is; use StaticUnpack to have the subtype chosen.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
             UnpackCommonFields(ref reader);
@@ -86,11 +141,15 @@
 
         }
 
+        /// <summary>
+        /// Reads the subtype body. The directive has already been read and is set in Extensions.
+        /// Exactly the bytes of the body must be consumed.
+        /// </summary>
         protected abstract void UnpackClassifiedFields(BinaryReader reader);
 
         /// <summary>
         /// Reads the directive before any object exists, so the subtype can be chosen. Any value
-        /// other than Ixnedex decodes as OnuInfoExtensionUnknown.
+        /// without a built-in or registered subtype decodes as OnuInfoExtensionUnknown.
         /// </summary>
         public static LegacyOnuInfoExtension StaticUnpack(BinaryReader reader)
         {
@@ -105,22 +164,32 @@
                 throw new MessageUnpackException("Extensions");
             }
 
-            {
-                if (extensions == LegacyOnuInfoExtensions.Ixnedex)
+            var data = CreateSubtype(extensions);
+            data.UnpackClassifiedFields(reader);
+            return data;
+        }
+
+        /// <summary>
+        /// Creates an empty object of the subtype that fits a directive, with Extensions set to it.
+        /// </summary>
+        /// <param name="directive">The directive that selects the subtype.</param>
+        /// <returns>The built-in or registered subtype, or an OnuInfoExtensionUnknown
+        /// if the directive has none.</returns>
+        public static LegacyOnuInfoExtension CreateSubtype(LegacyOnuInfoExtensions directive)
+        {
+            Func<LegacyOnuInfoExtension> create;
+
+            lock (subtypesLock)
+            {
+                if (!subtypes.TryGetValue(directive, out create))
                 {
-                    var data = new LegacyOnuInfoExtensionIxnedex();
-                    data.Extensions = extensions;
-                    data.UnpackClassifiedFields(reader);
-                    return data;
+                    create = () => new OnuInfoExtensionUnknown();
                 }
             }
 
-            {
-                var data = new OnuInfoExtensionUnknown();
-                data.Extensions = extensions;
-                data.UnpackClassifiedFields(reader);
-                return data;
-            }
+            var data = create();
+            data.Extensions = directive;
+            return data;
         }
 
         /// <summary>
@@ -133,6 +202,9 @@
             return len;
         }
 
+        /// <summary>
+        /// Length of the packed subtype body in bytes, without the directive.
+        /// </summary>
         protected abstract int GetSpecificByteLength();
 
         /// <summary>
